The condition builder can only join conditions with AND, and every operator compares a field against one value, or two for Between. A caller who needs a field to match any one of several values (statuses, ids, dates) cannot express that at all. They have to build the clause by hand or run several queries.

The builder should offer list-membership and list-exclusion operators. Each value should be formatted for its data type exactly as the existing operators do. Bad lists (a plain string, an empty list, empty entries) should be rejected when the condition is added.

Today GetQuery walks the rows of mFilterDataTable and prefixes every fragment with a literal " AND ". That means every condition the builder produces is a conjunction. BuildCondition only ever formats value1, and value2 for the Between forms. So there is no way to say "Status is Open or Pending or On Hold". The only option today would be a chain of Equals conditions, and those would all be ANDed together and never match. A list-membership operator is the natural answer, because it keeps the one-field-one-condition shape that the DataTable rows already have.

I also considered letting callers group conditions with OR. That would mean a new column, a new way of joining rows in GetQuery, and brackets around groups, which is a larger rework of how the clause is assembled. It would also change the meaning of the " AND " prefix that the trimming and Mid logic in GetQuery depend on. An IN list fits entirely inside one row and one fragment, so GetQuery can stay exactly as it is.

The operator enum gets two new members, In = 15 and NotIn = 16, after NotBetween = 14. Existing callers pass the existing values by name, and the Comparator column stores the enum, so appending values breaks nothing. Today, casting 15 back in GetQuery would hit no case in BuildCondition and raise "Invalid Comparision Operator". After the change, that value has a real case. The enum's summary says BuildCondition has a case for each of "these fourteen values", and that becomes sixteen. The StringType summary says strings work only with the equality and text-matching operators, and that needs to name the list operators too.

For the list itself, condition1 carries the collection. I accept anything that is IEnumerable, except a string. A string is IEnumerable of char, and without that exclusion "Open" would silently become IN ('O', 'p', 'e', 'n'). A single scalar is also rejected rather than wrapped, because a caller who wants one value already has Equals. An empty list is rejected because IN () is not valid SQL. I also reject null or DBNull entries, because IN (NULL) never matches anything, and a caller who puts a null in the list almost certainly means "is null", which this builder does not offer.

The Add check runs when the condition is added, inside the existing validation try block, alongside the Between checks. Those checks already use Information.Err().Raise with the "ClsConditionBuilder" source, so the new messages follow the same pattern. A condition2 passed with In or NotIn is still caught by the first branch, since In and NotIn are neither Between nor NotBetween, and its message stays as it is.

Add also snapshots the values into an object[] and stores that array in Condition1 instead of the caller's collection. The column is typed object, so an array sits there without trouble. But if the builder kept the caller's List, any change to that list between Add and GetQuery would silently change the query. Copying at Add time matches how the scalar conditions behave: what was added is what gets written. The constructor comment on Condition1 should say that a list is stored there for In and NotIn.

Formatting each entry reuses the per-type rules already in the file. Numbers go through FormatNumber, so they come out invariant. Booleans go through GetBooleanValue, so they still switch between true/false and 1/0 under the ReportHelpers counter test. Dates and times use dtchar from GetDateDelimiter with the same "MM-dd-yyyy" and "HH:mm:ss" formats, and without the trailing Text(780) that the equality and Between forms append, just as the ordering operators do.

For strings I write the enclosing quotes as a literal single quote. EscapeQuotes doubles single quotes, which only makes sense if the value sits inside single quotes. So the quote character is fixed by the escaping the file already performs, and I do not need to reuse a string-table entry whose role in other fragments I would only be inferring.

BuildCondition's switch sections share one scope, so I keep the list handling in a helper that returns the whole fragment, keyword included. The In and NotIn cases each become one assignment. The helper returns an empty string if the stored value is not an object[], is empty, or any entry formats to nothing (only an unknown data type does that). The existing empty-fragment check after the switch then raises "Invalid Comparision Operator", exactly as for any other unsupported pair. Every data type is accepted for lists, including BooleanType. IN (1, 0) is odd but harmless, and it is the same boolean formatting Equals already uses.

Two examples. Consider Add("Status", In, StringType, new object[] { "Open", "O'Neil" }) with BaseQuery "SELECT * FROM T". The fragment is " AND Status IN ('Open', 'O''Neil')". GetQuery finds no "where", trims, and drops the leading "AND" with Mid from position 4, giving "SELECT * FROM T WHERE  Status IN ('Open', 'O''Neil')", with the same double space the existing path produces. Under the present code, the same call cannot compile because In does not exist. Passing (ComparisionOperator)15 reaches no case and raises at GetQuery.

Now consider Add("Qty", NotIn, NumericType, new List<int> { 1, 2 }) with no BaseQuery. It gives " Qty NOT IN (1, 2)", with a leading space. And Add("Status", In, StringType, "Open") raises at Add with "Invalid Condition Value for In. The Condition Value should be a list of values", instead of producing character-by-character output.

Edge cases to keep in mind: a byte[] is IEnumerable and becomes a list of numbers, which is reasonable for NumericType. Conversions.ToDate and FormatNumber still throw at GetQuery for unconvertible entries, just as they do for scalar conditions, so entry types are not checked at Add. Duplicate entries are kept in the order given. Order matters for readable output and is harmless in SQL. GetQuery still disposes the table in its finally block, and that behaviour is untouched.

The new code needs IEnumerable and List<object>, so System.Collections and System.Collections.Generic are added to the usings. Nothing else in the file changes: the scalar operators, GetQuery's joining, and all existing messages stay the same.

A test should pin down several things. String entries are quoted and escaped. Numeric entries use the invariant format. Date entries use the hash or quote delimiter according to DateWithHash. NotIn produces " NOT IN ". Add raises for a plain string, an empty list, a null entry, and a condition2. Mutating the source list after Add does not change GetQuery's output.

@@ -8,6 +8,8 @@
  * GetQuery disposes the table on every exit.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Data;
@@ -19,7 +21,7 @@
 	#region Comparison Operator Enum
 	/// <summary>
 	/// Operators are stored as typed values in the Comparator column and cast back through their
-	/// integer value in GetQuery; BuildCondition has a case for each of these fourteen values, and
+	/// integer value in GetQuery; BuildCondition has a case for each of these sixteen values, and
 	/// any other value produces no fragment and raises an error.
 	/// </summary>
 	public enum ComparisionOperator
@@ -37,7 +39,16 @@
         DoesNotContains = 11,
         DoesNotBeginWith = 12,
         DoesNotEndWith = 13,
-        NotBetween = 14
+        NotBetween = 14,
+        /// <summary>
+        /// Matches when the field equals any entry of the list given as the first condition value.
+        /// </summary>
+        In = 15,
+        /// <summary>
+        /// Matches when the field equals none of the entries of the list given as the first
+        /// condition value.
+        /// </summary>
+        NotIn = 16
 
     }
 	#endregion
@@ -48,8 +59,8 @@
 	public enum DataType
 	{
 		/// <summary>
-		/// StringType is accepted only by the equality and text-matching operators; range and
-		/// ordering operators have no string case, so they raise in BuildCondition.
+		/// StringType is accepted only by the equality, text-matching and list operators; range
+		/// and ordering operators have no string case, so they raise in BuildCondition.
 		/// </summary>
 		StringType = 1,
 		NumericType = 2,
@@ -145,6 +156,79 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Copies the values given for In and NotIn into a fixed array, so later changes to the
+	/// caller's collection cannot alter a condition that has already been added. A single string
+	/// is not taken as a list of characters. An empty list or an empty entry is raised as an
+	/// invalid value, because neither can be written as a usable list in the clause.
+	/// </summary>
+	private static object[] ToValueList(ComparisionOperator comparator, object value)
+	{
+		IEnumerable values = value as IEnumerable;
+		if (value is string | values == null) {
+			Information.Err().Raise(-1, "ClsConditionBuilder", "Invalid Condition Value for " + comparator + ". The Condition Value should be a list of values");
+		}
+
+		List<object> items = new List<object>();
+		foreach (object item in values) {
+			if (item == null | item is DBNull) {
+				Information.Err().Raise(-1, "ClsConditionBuilder", "Invalid Condition Value for " + comparator + ". The list should not contain empty values");
+			}
+			items.Add(item);
+		}
+
+		if (items.Count == 0) {
+			Information.Err().Raise(-1, "ClsConditionBuilder", "Invalid Condition Value for " + comparator + ". The list should contain at least one value");
+		}
+		return items.ToArray();
+	}
+
+	/// <summary>
+	/// Writes one list entry with the same per-type rules the single-value operators use:
+	/// strings are escaped and put in single quotes, numbers go through FormatNumber, dates and
+	/// times are framed by the delimiter from GetDateDelimiter, and booleans take the form chosen
+	/// by GetBooleanValue. An unknown data type gives an empty string.
+	/// </summary>
+	private string FormatListValue(DataType dataType, object value, string dtchar)
+	{
+		switch (dataType) {
+			case DataType.StringType:
+				return "'" + EscapeQuotes(value) + "'";
+			case DataType.NumericType:
+				return FormatNumber(value);
+			case DataType.DateType:
+				return dtchar + Strings.Format(Conversions.ToDate(value), "MM-dd-yyyy") + dtchar;
+			case DataType.BooleanType:
+				return Conversions.ToString(GetBooleanValue(value));
+			case DataType.TimeType:
+				return dtchar + Strings.Format(Conversions.ToDate(value), "HH:mm:ss") + dtchar;
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Builds the fragment for In and NotIn: the keyword followed by the formatted entries in the
+	/// order they were given, separated by commas and enclosed in brackets, e.g. " IN (1, 2, 3)".
+	/// Returns an empty string when the stored value is not a list or an entry cannot be written,
+	/// so BuildCondition raises it as an invalid operator.
+	/// </summary>
+	private string BuildListCondition(string keyword, DataType dataType, object values, string dtchar)
+	{
+		object[] items = values as object[];
+		if (items == null || items.Length == 0) {
+			return "";
+		}
+
+		string[] parts = new string[items.Length];
+		for (int index = 0; index < items.Length; index++) {
+			parts[index] = FormatListValue(dataType, items[index], dtchar);
+			if (parts[index] == "") {
+				return "";
+			}
+		}
+		return keyword + "(" + string.Join(", ", parts) + ")";
+	}
+
 	#region Add Condition
 	/// <summary>
 	/// Method to Add Condition
@@ -152,11 +236,13 @@
 	/// <param name="FieldName">Field Name in the Table</param>
 	/// <param name="comparisionoperator">Comparison Operator</param>
 	/// <param name="ConditonDatatype">Data Type of the Condition Value</param>
-	/// <param name="condition1">Condition Value</param>
+	/// <param name="condition1">Condition Value; for In and NotIn a list of values, such as an array or List</param>
 	/// <param name="condition2">Second Condition Value</param>
 	/// <remarks></remarks>
 	public void Add(string FieldName, ComparisionOperator comparisionoperator, DataType ConditonDatatype, object condition1, object condition2 = null, bool DateWithHash = true)
 	{
+		// For In and NotIn this is replaced by a copy of the caller's list before the row is added.
+		object storedCondition1 = condition1;
 		try {
 			// A second value is allowed only for Between and NotBetween, and those two need both
 			// values. Err().Raise throws, so a bad combination stops before any row is added.
@@ -166,6 +252,12 @@
 				Information.Err().Raise(-1, "ClsConditionBuilder", "Invalid Comparision Operator : " + comparisionoperator + ". The Condition Operator should not be Between Or Not Between");
 			}
 
+			// In and NotIn need a non-empty list without empty entries; ToValueList raises
+			// otherwise, so an unusable list also stops before any row is added.
+			if (comparisionoperator == ComparisionOperator.In | comparisionoperator == ComparisionOperator.NotIn) {
+				storedCondition1 = ToValueList(comparisionoperator, condition1);
+			}
+
 		} catch (Exception ex) {
 			throw ex;
 		}
@@ -175,7 +267,7 @@
 			filterRow["FieldName"] = FieldName;
 			filterRow["Comparator"] = comparisionoperator;
 			filterRow["ConditionDatatype"] = ConditonDatatype;
-			filterRow["Condition1"] = condition1;
+			filterRow["Condition1"] = storedCondition1;
 			// A missing second value is stored as DBNull so the row can be added; BuildCondition
 			// reads value2 only for the Between forms.
 			filterRow["Condition2"] = condition2 ?? DBNull.Value;
@@ -224,8 +316,9 @@
 			mFilterDataTable.Columns["ConditionDatatype"].DataType = typeof(DataType);
 
 			mFilterDataTable.Columns.Add().ColumnName = "Condition1";
-			// Condition values are typed object so strings, numbers, dates and booleans can share
-			// the column; BuildCondition converts them according to ConditionDatatype.
+			// Condition values are typed object so strings, numbers, dates, booleans and the
+			// value arrays of In and NotIn can share the column; BuildCondition converts them
+			// according to ConditionDatatype.
 			mFilterDataTable.Columns["Condition1"].DataType = typeof(object);
 			mFilterDataTable.Columns["Condition1"].DefaultValue = "";
 
@@ -479,6 +572,14 @@
 							break;
 					}
 					break;
+				case ComparisionOperator.In:
+					// Every data type is accepted; value1 holds the array stored by Add and each
+					// entry is written by FormatListValue.
+					SQLString = BuildListCondition(" IN ", dataType, value1, dtchar);
+					break;
+				case ComparisionOperator.NotIn:
+					SQLString = BuildListCondition(" NOT IN ", dataType, value1, dtchar);
+					break;
 			}
 
 
